The workshop details page can end up describing a different pool from the one that is open. If I open a pool, go back and open another while the first is still loading, the first pool's picture, text, review verdict or comments can land on the second page, even though commenting already acts on the second. Download progress and the download button get mixed up the same way. The page should describe the open pool from the start, with its picture and review verdict appearing once they arrive. Late answers should be ignored, and a running download should show only on its own pool, including when that pool is reopened.

The details page is filled in several steps, and most of them wait for the network. The text and picture go in through one call to setCardPoolDetails, the verdict follows after getWorkshopCardPoolReviews, comments come from getWorkshopCardPoolComments, and a download writes its progress as it goes. None of these steps checks, once its answer arrives, that the page still belongs to the pool it started with. The comment code meanwhile takes its target from _pool, which follows whichever pool is open now.

Take pool A with id 10 and a slow thumbnail, and pool B with id 20 and a fast one. I open A, go back and open B. B's picture arrives and the page reads B. Then A's picture arrives, and the pending call puts A's name, description and ratings on the page. _pool is B by then, so a comment written under A's name is posted to id 20. With the new lines, A's continuation compares _pool with its own pool after the wait, finds them different and returns, so the page keeps reading B.

There is a quieter form of the same fault that needs no race. The picture is awaited inside the arguments of setCardPoolDetails, so nothing of the new pool's details is written until the picture is there. Until then the page has already been switched to the details view but still holds whatever the previous pool left on it. Dropping late answers does not help here, because the late answer is the correct one and the page is simply wrong in the meantime.

So I show the details twice. The first call happens at once with the default sprite, and the second follows with the real picture. The two view data objects become locals so that both calls share them and only image differs. The visible cost is a brief default picture on pools that have their own, which I find better than a brief view of the wrong pool. I assume calling setCardPoolDetails twice is harmless, since it already has to overwrite the previous pool's content each time another one is opened.

The verdict has its own version of this. For the author's own pool, the state label is made visible before the review is fetched, and the catch block only logs. If the previous pool was approved and the fetch for the present one fails, the label can go on saying 审核通过 about a pool nobody has confirmed. I keep the label hidden until the review has answered and make it visible together with its new text and colour. When the fetch fails it stays hidden, because there is nothing true to say.

A pool with no review still counts as not passed: passed is computed as before, and the label turns red with 审核未通过 once the empty answer arrives. The message panel still opens only for a review that exists and has failed. For a pool of another author the label was hidden before and is hidden now, since only the branch for the author's own pools ever shows it.

For the guard I compare _pool with the pool the call was given instead of adding a cancellation token. The network calls here are not given a token, so cancelling would still end in a check after each wait, with more machinery around it. The comparison also treats leaving the page as a mismatch, provided _pool is cleared then, which is what the code probably does, and going back and reopening the same entry merely writes the same content again.

Comments need slightly more than that, because two requests can belong to the same pool. Suppose page index 0 is slow and I press next. The request for index 1 starts at offset 10 and comes back first, and then the answer for index 0 replaces the list, while the label is computed from _commentPage and says 2. Comparing page numbers would cover that case, but not a reload of index 0 after posting, where an older answer for the same page could hide the new comment.

I therefore number the comment requests and accept only the newest one, as long as its pool is still open. In the example, the request for index 0 carries number 1 and the one for index 1 carries number 2, so the late answer finds 1 against 2 and stops. The failure path gets the same check after its log line; otherwise an old request that times out would blank a list that had loaded properly.

Posting a comment now remembers its pool before waiting. On success the dialog closes as it does today, but the reload of the first comment page happens only if that pool is still open. At present, a post that finishes after I have moved on to B calls showComments(0) for B and throws its reader back to the first page, or, with no pool open, dereferences null inside showComments and ends in its error display.

Downloads call for a different remedy. Ignoring the progress of a pool that is not open would stop the mixing, but reopening A in the middle of its download would then show an enabled button and a hidden bar, because that is what opening a page sets today. The user could start the same download a second time while the first is still saving its files. The progress has to live somewhere other than the widgets.

I keep the running downloads in a dictionary from CardPoolId to progress, and a small method applies the entry for the open pool to the button and the bar. If A is halfway, having fetched 2 of 4 resources, its entry is 0.5. Opening B finds no entry, so the button is enabled and the bar hidden, and A reaching 0.75 leaves B's page untouched. Reopening A shows 0.75 with the button disabled. Keying by id rather than by object matters here, because a list loaded again probably brings new objects for the same pools.

The entry is removed after run returns, and run reports failure through its result, so a failed download also gives the button back when its pool is open. Two different pools can still download side by side, as they can today, and each finishes without enabling the other's button. The hint that a pool has been downloaded still appears wherever the user is, since it concerns the finished work and not the page. Dictionary needs the System.Collections.Generic import. MainSceneCtrl only holds this controller as a field and finds it in the scene, so nothing changes for it.

A test should hold back A's picture, open B, release A and expect B's details to remain. Further cases worth pinning are a failed review fetch after an approved pool, which must leave the label hidden, comment answers arriving in reverse order, and a download that outlives its page. The last should check three moments: B untouched while A advances, A reopened with its current progress and a disabled button, and the button enabled again at the end whether the download succeeds or fails.

@@ -8,6 +8,7 @@
  * false on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,6 +73,15 @@
         /// Zero-based page of comments for _pool.
         /// </summary>
         private int _commentPage;
+        /// <summary>
+        /// Number of the newest comment request; answers to older requests are dropped.
+        /// </summary>
+        private int _commentRequest;
+        /// <summary>
+        /// Progress of each running download by card pool id. It outlives the details page, so a
+        /// pool that is reopened while downloading shows its progress again.
+        /// </summary>
+        private readonly Dictionary<long, float> _downloads = new Dictionary<long, float>();
         /// <summary>
         /// Item click indices on the upload selection panel index into this array.
         /// </summary>
@@ -302,16 +312,19 @@
             _ui.setWorkshopPage(WorkshopPanel.WorkshopPage.CardPoolDetails);
             _ui.setCardPoolDetailsPage(WorkshopPanel.CardPoolDetailPage.Info);
             _ui.switchUploadOrDownloadButton(true);
-            _ui.setDownloadProgressVisible(false);
-            _ui.setDownloadButtonInteractable(true);
+            // This pool may still be downloading from an earlier visit to its page.
+            updateDownloadState(pool.CardPoolId);
             // If the pool is already stored locally, the button offers a redownload.
             _ui.setDownloadButtonText(game.lang._(game.card.getLocalCardPoolInfo(pool.CardPoolId) != null ? "重新下载" : "下载"));
-            _ui.setCardPoolDetails(new DeckListItemViewData
+            // The page describes the opened pool from the start, since its buttons already act on
+            // it. The default sprite stands in until the image arrives.
+            var item = new DeckListItemViewData
             {
                 name = pool.Name,
-                image = await loadImage(pool),
+                image = game.card.getDefaultSprite(),
                 mode = mine ? DeckListItem.Mode.CanDelete : DeckListItem.Mode.Default,
-            }, new WorkshopCardPoolDetailsViewData
+            };
+            var details = new WorkshopCardPoolDetailsViewData
             {
                 creator = pool.AuthorName,
                 creationTime = DateTimeOffset.FromUnixTimeMilliseconds(pool.UploadTime).LocalDateTime.ToString("g"),
@@ -321,11 +334,18 @@
                 dependencies = string.Join(", ", (pool.Dependencies ?? Array.Empty<CardPoolReference>()).Select(d => d.ToString())),
                 positiveRating = pool.PositiveRating.ToString(),
                 negativeRating = pool.NegativeRating.ToString(),
-            });
-            // 作者可以看到审核结果
-            _ui.setCardPoolDetailsStateVisible(mine);
-            // Review details stay hidden unless the review fetch below finds a failed review.
+            };
+            _ui.setCardPoolDetails(item, details);
+            // The state and review text may still be those of the pool shown before, so both stay
+            // hidden until the review fetch below has answered for this pool.
+            _ui.setCardPoolDetailsStateVisible(false);
             _ui.setReviewsVisible(false);
+            var image = await loadImage(pool);
+            // The user may have gone back or opened another pool in the meantime.
+            if (_pool != pool)
+                return;
+            item.image = image;
+            _ui.setCardPoolDetails(item, details);
             if (mine)
             {
                 try
@@ -334,15 +354,18 @@
                     // not passed, but the review text panel opens only when a review exists and
                     // has failed.
                     var review = (await game.network.getWorkshopCardPoolReviews(pool.CardPoolId, pool.Version)).FirstOrDefault();
+                    if (_pool != pool)
+                        return;
                     bool passed = review != null && review.Passed;
+                    // 作者可以看到审核结果
+                    _ui.setCardPoolDetailsStateVisible(true);
                     _ui.setCardPoolDetailsState(passed ? Color.green : Color.red, game.lang._(passed ? "审核通过" : "审核未通过"));
                     _ui.setReviewsVisible(!passed && review != null);
                     _ui.setReviewsText(review?.Message ?? string.Empty);
                 }
                 catch (Exception e)
                 {
-                    // A failed review fetch is only logged, and the state set above stays as it
-                    // is.
+                    // A failed review fetch is only logged, and the state stays hidden.
                     Debug.LogWarning(e);
                 }
             }
@@ -350,12 +373,17 @@
 
         private async Task showComments(int page)
         {
+            var pool = _pool;
+            var request = ++_commentRequest;
             _commentPage = Math.Max(0, page);
             try
             {
                 // Asks for one comment more than a page so the next button can be enabled only
                 // when more comments exist.
-                var comments = await game.network.getWorkshopCardPoolComments(_pool.CardPoolId, _commentPage * COMMENT_PAGE_SIZE, COMMENT_PAGE_SIZE + 1);
+                var comments = await game.network.getWorkshopCardPoolComments(pool.CardPoolId, _commentPage * COMMENT_PAGE_SIZE, COMMENT_PAGE_SIZE + 1);
+                // Another pool or a newer request has taken over the comment list.
+                if (_pool != pool || _commentRequest != request)
+                    return;
                 _ui.setCardPoolComments(comments.Take(COMMENT_PAGE_SIZE).Select(c => new WorkshopCommentViewData
                 {
                     userName = c.UserName,
@@ -369,6 +397,9 @@
             catch (Exception e)
             {
                 Debug.LogWarning(e);
+                // An outdated request must not blank the list that replaced it.
+                if (_pool != pool || _commentRequest != request)
+                    return;
                 // On failure, an empty list is shown with the second argument set to true, whereas
                 // success passes false.
                 _ui.setCardPoolComments(Array.Empty<WorkshopCommentViewData>(), true);
@@ -377,12 +408,14 @@
 
         private async Task submitComment(string comment, bool positive)
         {
-            // After a successful post, the dialog closes and the first comment page is reloaded to
-            // show the new comment.
-            if (await run(() => game.network.postWorkshopCardPoolComment(_pool.CardPoolId, comment, positive)))
+            var pool = _pool;
+            // After a successful post, the dialog closes and, if the pool is still open, the first
+            // comment page is reloaded to show the new comment.
+            if (await run(() => game.network.postWorkshopCardPoolComment(pool.CardPoolId, comment, positive)))
             {
                 _ui.hideCommentDialog();
-                await showComments(0);
+                if (_pool == pool)
+                    await showComments(0);
             }
         }
 
@@ -391,11 +424,10 @@
         /// </summary>
         private async Task download(WorkshopCardPoolInfo pool)
         {
-            // The button stays disabled during the whole download. Because run catches every
-            // exception, the lines after it always restore the button and hide the progress.
-            _ui.setDownloadButtonInteractable(false);
-            _ui.setDownloadProgressVisible(true);
-            _ui.setDownloadProgress(0);
+            // The pool's button stays disabled while it has an entry in _downloads. Because run
+            // catches every exception, the entry is always removed again after it.
+            _downloads[pool.CardPoolId] = 0;
+            updateDownloadState(pool.CardPoolId);
             var ok = await run(async () =>
             {
                 // The pool file is fetched by the resource ID built from the pool id and version.
@@ -420,13 +452,30 @@
                     await game.card.saveResourceBytes(info.cardPoolId, data, type, parts[1], type == ResourceType.Sound ? "ogg" : "jpg");
                     // Progress is the share of resources done; for example, after 3 of 4 it is
                     // 0.75. With no resources the loop never runs and the bar stays at 0.
-                    _ui.setDownloadProgress((i + 1f) / resources.Length);
+                    _downloads[pool.CardPoolId] = (i + 1f) / resources.Length;
+                    updateDownloadState(pool.CardPoolId);
                 }
             });
-            _ui.setDownloadProgressVisible(false);
-            _ui.setDownloadButtonInteractable(true);
+            _downloads.Remove(pool.CardPoolId);
+            updateDownloadState(pool.CardPoolId);
             if (ok)
                 _ui.showHintMessage(game.lang._("卡池已下载"));
+        }
+
+        /// <summary>
+        /// 在详情页上显示卡池的下载状态，该卡池不在详情页上时什么也不做。
+        /// </summary>
+        private void updateDownloadState(long cardPoolId)
+        {
+            // Compared by id, because reloading a list may replace the info object of a pool that
+            // is still downloading.
+            if (_pool == null || _pool.CardPoolId != cardPoolId)
+                return;
+            bool downloading = _downloads.TryGetValue(cardPoolId, out var progress);
+            _ui.setDownloadButtonInteractable(!downloading);
+            _ui.setDownloadProgressVisible(downloading);
+            if (downloading)
+                _ui.setDownloadProgress(progress);
         }
         #endregion
 
